Make the open button on the rewards controls panel really go out of use. Today asking the panel to disable the button does nothing: it keeps its enabled look and nothing here stops it taking presses. The panel also leaves it pressable while the panel hides and while the open-clicked animation plays, so a second press can land mid-dispatch. Disabling should change the look and refuse presses, and presses should also be refused during those two phases, then return if the button is still enabled. An unassigned shader switcher should be tolerated. Existing animation triggers and durations must stay as they are.

DisableOpenButton has an empty body, while EnableOpenButton sets IsEnable to true on _openButtonSwitcher. So the pair works in one direction only. A caller that disables the button gets no error and no effect, and once the switcher has been turned on nothing in this pair ever turns it off again. That is the plain gap. The second gap is that the switcher is, as far as its name and use suggest, only about the look, so even a symmetrical pair would probably leave the button pressable.

The phases matter too. Show, Hide and OpenClicked each check the animator and set a trigger, and none of them touches the button. RewardsAnimator runs OpenClicked as a step in its sequence and spaces the steps by OpenClickedDuration, so there is a stretch of time in which the button is animating its own press and can be pressed again. A second press there would probably start another dispatch, though what the window does with a press has to be checked in its own code. Hiding has the same weakness, since a panel on its way out should not accept a new request.

I want three separate facts and one place that combines them: what callers last asked for, whether the panel is hidden, and whether the click animation is still playing. The button takes presses only when it is enabled, not hidden and not mid-click. Keeping the facts apart is what makes overlaps come out right. If each method simply wrote true or false to the button, the end of the click animation would switch it back on even though someone had disabled it or hidden the panel in the meantime.

For refusing presses I use interactable on a Button, which comes from UnityEngine.UI. The reference is a new serialized slot, _openButton, and it has to be assigned on the prefab. Where it is left empty, the press handling is skipped and only the shader look changes. One thing to look at in the editor is that a Button plays its own disabled transition when interactable goes false; if its tint clashes with the shader look, the prefab's transition setting is the place to adjust it.

The hold after a press could be ended by the next Show or by Highlight, but I do not want to rely on that. If a window dispatches several times without being shown again, waiting for Show would leave the button dead. Ending the hold after OpenClickedDuration depends on nothing outside this class, and it is the same length the rewards animator already passes for that step. I use Invoke rather than a coroutine because deactivating the object stops a coroutine, which could leave the hold set for good. A pending Invoke is cancelled before a new one is scheduled, so a repeated OpenClicked restarts the full wait instead of being released early by the first.

Take EnableOpenButton followed by DisableOpenButton. Under the present lines IsEnable is true after the first call and still true after the second. Under the new lines it is true and then false, and interactable follows the same way when the panel is shown and idle. Now take an open-clicked clip of 0.5 seconds and a press arriving 0.2 seconds after OpenClicked. At present nothing here refuses it. With the new lines interactable is false at that moment and becomes true at about 0.5 seconds, provided the button is still enabled and the panel has not been hidden.

With no clip the duration is zero, so the hold is released almost at once. With no animator the hold still applies, which fits the sequence, because it uses the duration whether or not a trigger fires. EnableOpenButton currently throws when the switcher is unassigned; since DisableOpenButton is harmless in that case today, I guard the shared path so that neither call fails. The enabled flag starts as true, so a button that nobody has disabled becomes pressable on Show.

One gap remains outside this class. The sequence helper also takes _delayBetweenActions, so there is probably a short pause between the real press and OpenClicked. A window that wants that covered can call DisableOpenButton straight from its press handler, which will now have an effect.

Tests should pin the combinations: disabling during the click hold stays disabled after the hold ends, enabling while hidden only takes effect on Show, and hiding during the hold keeps presses refused after it ends. They should also confirm that Show, Hide and OpenClicked still set their triggers, and that all of them run cleanly with _openButton unassigned. The header comment says an action does nothing without an animator, which stops being true, so it needs rewording as well.

@@ -1,6 +1,7 @@
 /*
- * Animates the window's controls panel. Each action fires an Animator trigger and does nothing
- * when no animator is set. Each duration is the matching clip length, or zero when there is no
+ * Animates the window's controls panel and decides when its open button takes presses. Each action
+ * fires an Animator trigger, or none when no animator is set. Show, Hide and OpenClicked also
+ * update the open button. Each duration is the matching clip length, or zero when there is no
  * clip. The rewards animator calls OpenClicked and Highlight during dispatch and Show and Hide in
  * the show and hide sequences, then waits the matching duration after each.
  */
@@ -18,21 +19,50 @@
         
         [SerializeField] private Animator _animator;
         [SerializeField] private ShaderSwitcher _openButtonSwitcher;
+        [SerializeField] private Button _openButton;
         
         [SerializeField]private string _showAnimTrigger = "In";
         [SerializeField]private string _hideAnimTrigger = "Out";
         [SerializeField]private string _highlightAnimTrigger = "Highlight";
         [SerializeField]private string _openClickedAnimTrigger = "OpenClicked";
 
+        // The open button takes presses only when it is enabled, not hidden and not mid-click.
+        private bool _isOpenButtonEnabled = true;
+        private bool _isHidden;
+        private bool _isOpenClickPlaying;
+
         public void DisableOpenButton()
         {
-           
+            SetOpenButtonEnabled(false);
         }
 
         public void EnableOpenButton()
         {
-            // Turns the open button back on through its shader switcher.
-            _openButtonSwitcher.IsEnable = true;
+            SetOpenButtonEnabled(true);
+        }
+
+        private void SetOpenButtonEnabled(bool isEnabled)
+        {
+            _isOpenButtonEnabled = isEnabled;
+            if (_openButtonSwitcher != null)
+            {
+                _openButtonSwitcher.IsEnable = isEnabled;
+            }
+            RefreshOpenButton();
+        }
+
+        private void RefreshOpenButton()
+        {
+            if (_openButton != null)
+            {
+                _openButton.interactable = _isOpenButtonEnabled && !_isHidden && !_isOpenClickPlaying;
+            }
+        }
+
+        private void FinishOpenClicked()
+        {
+            _isOpenClickPlaying = false;
+            RefreshOpenButton();
         }
         
         public float ShowDuration => _showClip == null ? 0f : _showClip.length;
@@ -42,6 +72,9 @@
 
         public void Show()
         {
+            _isHidden = false;
+            RefreshOpenButton();
+
             if (_animator != null)
             {
                 _animator.SetTrigger(_showAnimTrigger);
@@ -50,6 +83,9 @@
         
         public void Hide()
         {
+            _isHidden = true;
+            RefreshOpenButton();
+
             if (_animator != null)
             {
                 _animator.SetTrigger(_hideAnimTrigger);
@@ -66,9 +102,16 @@
         
         /// <summary>
         /// Runs as the first step of the dispatch sequence, before the chest opens.
+        /// The open button refuses presses until OpenClickedDuration has passed.
         /// </summary>
         public void OpenClicked()
         {
+            _isOpenClickPlaying = true;
+            RefreshOpenButton();
+            // A repeated call restarts the wait.
+            CancelInvoke(nameof(FinishOpenClicked));
+            Invoke(nameof(FinishOpenClicked), OpenClickedDuration);
+
             if (_animator != null)
             {
                 _animator.SetTrigger(_openClickedAnimTrigger);
